Simplify the alert model without changing what it does. ShowCheckView repeats the test for a stored checkbox choice in two branches and buries the ordinary path, queueing the dialog, in the last one. SetCheckValue and IsShowAlert take several steps over a plain store and a plain read, and ShowNextAlert has two separate guards with the same outcome. Empty parameter and return tags, plus a region and comment that only restate a single call, add noise. The class should read directly and its comments should say something useful. Public signatures, callback behaviour, queue order and stored values must stay as they are.

The job of ShowCheckView is easy to state: if the player has already made a lasting choice for this key, act on it, otherwise queue the dialog and try to show it. The present code says this as a three-way chain. The first branch tests for OK_NO_CHECK and a true stored choice, the second tests for CANCEL_NO_CHECK and the same stored choice, and the last one does the queueing. The stored-choice condition is written twice, and the only real difference between the first two branches is which callback runs.

That duplication is the main thing worth fixing. If the rule for when a stored choice counts ever changes, both conditions have to change together, and nothing in the structure helps anyone notice a missed one. The most common reading of the method, a dialog being built and queued, also sits at the deepest indentation after two special cases. I want the rule stated once and the queueing to be the plain body of the method.

I separate the decision into a private method that answers one question: has the stored choice already dealt with this request? It returns true after choosing the callback and false when the dialog still has to appear. ShowCheckView then returns early on true and otherwise enqueues and calls ShowNextAlert. I could collapse the two conditions into one compound test inside ShowCheckView, but that would leave the type test, the lookup and the choice of callback mixed with building a dialog from fourteen arguments. A named step reads better there.

The order of the tests matters. Today the type comparison comes first and the lookup happens only when the type is one of the two NO_CHECK values. I keep that order: the new method rejects every other type before it calls IsShowAlert. This is more than tidiness, because a dictionary lookup with a null key throws ArgumentNullException. A caller that passes a null key with some other type gets a queued dialog today and must still get one, so looking the key up first and sorting out the type afterwards would be wrong.

Take a request of type OK_NO_CHECK with the key "teamApply" after SetCheckValue("teamApply", true). Under the present lines the first condition holds, funcOk runs and nothing is enqueued. Under the new lines the type passes the first test, IsShowAlert returns true, the conditional expression picks funcOk, it runs, and the true result makes ShowCheckView return before the queue is touched. The outcome is identical, and funcCancel is not called in either version.

Now take CANCEL_NO_CHECK with the same key and a stored value of false. At present the first condition fails on the type, the second fails on the lookup, and the last branch enqueues the dialog and calls ShowNextAlert. In the new form the type is accepted, the lookup gives false, the method reports that nothing has been handled, and ShowCheckView goes on to the same enqueue with the same arguments in the same order. A key that was never set follows the same path.

Null callbacks need a little care. Both present branches use the null-conditional invoke, so a request with a true stored choice and no callback does nothing and shows no dialog. The new method must therefore return true even when the chosen callback is null. Treating a null callback as unhandled would make a dialog appear where none appears now. I keep the null-conditional invoke and return true right after it, which preserves that case.

ShowNextAlert opens with two guards, one for a running user guide and one for the panel already being open, and both simply return. Joining them with a short-circuit or states directly that either reason holds the next dialog back. The guide is still asked first, and the panel is still asked only when no guide is running, so the calls and their order do not change. The comparison with true goes too, since IsUserGuiding is probably a plain bool and can serve as the condition itself. I do not add a helper for this, because the joined condition is short and used in only one place.

SetCheckValue checks whether the key exists, assigns through the indexer if it does, and calls Add if it does not. The dictionary indexer setter already covers both cases, so a single assignment is enough. With a key holding true and a new value of false, both forms leave false. With a key that is absent, both forms leave it present with the given value. A null key throws ArgumentNullException from ContainsKey today and the same exception type from the indexer, so that edge does not move either.

IsShowAlert ignores the result of TryGetValue and relies on the out variable falling back to false, which then needs a comment to explain it. Returning the lookup result combined with the value says the same thing in one expression: a stored true gives true, while a stored false or a missing key gives false. TeamModule turns the answer for "teamApply" into 1 or 0, so this result has to stay exactly as it is, and it does. The public name and signature stay as well, even though the name reads oddly next to what it returns.

The documentation deserves the same treatment. ShowCheckView carries fourteen parameter tags with no text, which repeat the signature and tell the reader nothing. I replace them with one remark on the behaviour a caller is most likely to miss, namely that the dialog may be skipped and a callback run at once. For SetCheckValue and IsShowAlert there is something short and useful to say, so there I fill in the empty tags rather than drop them. The explanatory example about SetCheckValue and OK_NO_CHECK moves along with the logic it describes.

The guide-finish handler is wrapped in a region of its own, and its body has a comment that merely repeats the call to ShowNextAlert. I fold that comment into the summary and let the method stand without the region. The handler keeps its name and its object parameter, because it is probably registered as an event listener elsewhere in the class and that registration has to keep compiling.

I leave several things alone on purpose. The public methods keep their parameters and default values, the queue keeps its private name, and the way one dialog at a time is taken from it is untouched. Renaming things or changing when the next dialog is shown would go beyond simplification and make the result harder to check. The new method is private, so callers gain nothing new to depend on.

A test should pin down the combinations around the stored choice. With a true value, OK_NO_CHECK should call only funcOk and CANCEL_NO_CHECK only funcCancel, each once and with no dialog shown, and a null callback should still show no dialog. With a false or missing value both types should reach the panel when no guide is running and it is closed. A different type with a null key should be queued without an exception. For storage, setting a key to true and then false should read back as false, and an unknown key should read as false.

@@ -33,40 +33,40 @@
     /// <summary>
     /// 显示带复选框的提示
     /// </summary>
-    /// <param name="title"></param>
-    /// <param name="content"></param>
-    /// <param name="funcOk"></param>
-    /// <param name="funcCancel"></param>
-    /// <param name="cType"></param>
-    /// <param name="okStr"></param>
-    /// <param name="cancelStr"></param>
-    /// <param name="keepTime"></param>
-    /// <param name="keepType"></param>
-    /// <param name="checkboxkey"></param>
-    /// <param name="isShowItemId"></param>
-    /// <param name="content2"></param>
-    /// <param name="itemList"></param>
-    /// <param name="itemList2"></param>
+    /// <remarks>A stored choice may skip the dialog and run the matching callback at once.</remarks>
     public void ShowCheckView(string title, string content, Action funcOk, Action funcCancel, UIParamTipCheck.CtType cType,
         string okStr = "", string cancelStr = "", int keepTime = 0, UIParamTipCheck.KeepType keepType = UIParamTipCheck.KeepType.Cancel,
         string checkboxkey = "", int isShowItemId = 0, string content2 = "", List<ItemInfo> itemList = null, List<ItemPropertyData> itemList2 = null)
     {
+        if (TryRunStoredChoice(cType, checkboxkey, funcOk, funcCancel))
+            return;
+
+        _tipsCheckViewDataList.Enqueue(new UIParamTipCheck(title, content, funcOk, funcCancel, cType,
+            okStr, cancelStr, keepTime, keepType, checkboxkey, isShowItemId, content2, itemList, itemList2));
+        ShowNextAlert();
+    }
+
+    /// <summary>
+    /// Runs the callback that belongs to a NO_CHECK type when the key's stored choice is true.
+    /// Returns false when the dialog still has to be shown.
+    /// </summary>
+    private bool TryRunStoredChoice(UIParamTipCheck.CtType cType, string checkboxkey, Action funcOk, Action funcCancel)
+    {
+        bool isOkType = cType == UIParamTipCheck.CtType.OK_NO_CHECK;
+        bool isCancelType = cType == UIParamTipCheck.CtType.CANCEL_NO_CHECK;
+
+        // Other types never look at the key.
+        if (!isOkType && !isCancelType)
+            return false;
+
+        if (!IsShowAlert(checkboxkey))
+            return false;
+
         // For example, after SetCheckValue(key, true), an OK_NO_CHECK request with that key runs
         // funcOk and shows nothing.
-        if (cType == UIParamTipCheck.CtType.OK_NO_CHECK && IsShowAlert(checkboxkey))
-        {
-            funcOk?.Invoke();
-        }
-        else if (cType == UIParamTipCheck.CtType.CANCEL_NO_CHECK && IsShowAlert(checkboxkey))
-        {
-            funcCancel?.Invoke();
-        }
-        else
-        {
-            _tipsCheckViewDataList.Enqueue(new UIParamTipCheck(title, content, funcOk, funcCancel, cType,
-                okStr, cancelStr, keepTime, keepType, checkboxkey, isShowItemId, content2, itemList, itemList2));
-            ShowNextAlert();
-        }
+        Action storedChoice = isOkType ? funcOk : funcCancel;
+        storedChoice?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -74,10 +74,8 @@
     /// </summary>
     public void ShowNextAlert()
     {
-        if (Singleton<UserGuideModule>.Instance.IsUserGuiding() == true)
-            return;
-
-        if (MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.CommonCheckView))
+        if (Singleton<UserGuideModule>.Instance.IsUserGuiding()
+            || MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.CommonCheckView))
             return;
         
         //当弹出框的队列还有数据；并且当前没有弹出框
@@ -93,18 +91,12 @@
     /// <summary>
     /// 设置复选框的值
     /// </summary>
-    /// <param name="key"></param>
-    /// <param name="sel"></param>
+    /// <param name="key">Key the choice is stored under.</param>
+    /// <param name="sel">True lets later NO_CHECK requests with this key skip the dialog.</param>
     public void SetCheckValue(string key, bool sel)
     {
-        // Overwrites an existing key and adds a missing one.
-        if (_checkData.ContainsKey(key))
-        {
-            _checkData[key] = sel;
-            return;
-        }
-
-        _checkData.Add(key, sel);
+        // The indexer overwrites an existing key and adds a missing one.
+        _checkData[key] = sel;
     }
 
 
@@ -113,30 +105,23 @@
     /// <summary>
     /// 是否显示警告
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The stored choice for the key, or false when none is stored.</returns>
     public bool IsShowAlert(string key)
     {
-        // A missing key leaves result at its default of false.
-        _checkData.TryGetValue(key, out bool result);
-        return result;
+        return _checkData.TryGetValue(key, out bool result) && result;
     }
 
     public override void Dispose()
     {
     }
 
-    #region 显示下一个警告
-
     /// <summary>
-    /// 引导结束
+    /// 引导结束，显示下一个警告框
     /// </summary>
     private void OnUserguildFinish(object obj)
     {
-        //显示下一个警告框
         ShowNextAlert();
     }
-
-    #endregion
 
 
     /// <summary>
